A torch picks its support in two places that do not agree. CanBuild accepts a cell when a Main-layer collider is to the left, right or below, or a wall is behind it. BuildBlock chooses the decor by looking at colliders on the build layer instead.

So a torch can be accepted because of one neighbour and then drawn as if leaning on nothing. A torch standing on the ground or on a wall keeps whatever decor the incoming tile data carried. A torch whose support vanished after acceptance is still placed in mid-air.

Placement and appearance should follow one rule.

CanBuild and BuildBlock each make their own decision about what holds a torch. CanBuild rejects the cell unless one of four things is true: the Main-layer tile settings of the left, right or lower neighbour report IsCollider, or the cell's WallId is nonzero. BuildBlock does not ask whether the torch is supported at all. It only picks a decor id. It checks the left neighbour's TileSettings(layer).IsCollider and sets decor 1 if that holds. Otherwise it checks the right neighbour the same way and sets decor 2. Otherwise it does nothing to the decor. The decor is always written on ChunkletLayer.Main, but the neighbours are read on `layer`.

This causes three separate problems.

First, the two methods test different layers. Suppose the torch is built with a layer other than Main and the cell to its left holds a Main-layer collider. CanBuild accepts the cell because of that collider. BuildBlock then asks the same neighbour for its settings on the other layer. If those settings are not a collider, no decor is set, and the torch is drawn as if nothing were beside it.

Second, a torch that stands on a collider below, or sits against a wall, never gets a decor written. It keeps whatever newTileData came in with. That is probably 0 for a freshly made torch, but nothing in this class guarantees it.

Third, BuildBlock trusts that CanBuild's verdict still holds. Its only guard is that oldBlocks is neither null nor empty. If the neighbour or the wall that supported the torch is gone by the time BuildBlock runs, SetBlock still writes a torch with no support.

The cure is to have one rule that both methods use. I am adding a small private enum, Mount, with the values None, Left, Right and Standing. A private static helper, GetMount, evaluates the rule in exactly the order the decor logic already implies:
- a Main-layer collider on the left gives Left;
- otherwise one on the right gives Right;
- otherwise a Main-layer collider below, or a nonzero wall, gives Standing;
- otherwise the result is None.

CanBuild's support test becomes a check that GetMount is not None. That is logically the same four-way condition as today, so CanBuild accepts and rejects the same cells. It still returns oldBlocks null on rejection and non-null collections in every case.

BuildBlock computes the mount only when oldBlocks is usable. It places nothing when the mount is None. It maps Left, Right and Standing to decor 1, 2 and 0. I am naming those three ids as int constants. Because the constants are compile-time values, they convert implicitly to whatever narrower numeric type UpdateDecorId takes, just as the literals 1 and 2 do today.

I am choosing Main for both methods rather than `layer` for both. The support test is what decides whether a torch may exist at all, and it already uses Main. Torches are not colliders and are drawn in Submesh.NonColliders, so what physically holds one is the solid Main-layer terrain. Switching CanBuild to `layer` instead would change which cells accept a torch, and that is a behaviour callers would notice.

I considered another option: pass the mount from CanBuild to BuildBlock. The signatures are overrides, probably shared by every TileSettings, so there is no slot for it. Recomputing the mount in BuildBlock is cheap: at most four GetTileData calls. Recomputing also gives the re-check of support for free.

Here are some examples of how behaviour changes, all for a torch at some position.

With a Main-layer collider only below, CanBuild accepts both before and after. Today BuildBlock leaves the decor untouched. After the change it writes decor 0.

With Main-layer colliders on both sides, built on the Main layer, today's result is decor 1. After the change it is still decor 1, because Left is tested first.

With a nonzero wall and no solid neighbours, acceptance is unchanged and the decor becomes 0.

Now take the case where CanBuild accepted because of a left collider, and that block is removed before BuildBlock runs. Today the torch is placed with whatever decor the right neighbour, or nothing, dictates. After the change BuildBlock returns without calling SetBlock if nothing else holds the torch, and `updated` is left untouched.

The same "nothing placed" outcome already happens today when oldBlocks is null or empty, so callers already have to cope with BuildBlock doing nothing. I am updating the comments to describe the shared rule and the new case in which nothing is placed. I am also rewriting the old comment that said the decor is left as it is when neither side has a collider, since that stops being true.

Other cases stay as they are. The lava and liquid rejections do not change. The candidate dictionary still holds only worldPos, and ground is still empty. The decor is still written on ChunkletLayer.Main, and SetBlock still receives oldBlocks[0] and the caller's layer. A block above the torch still gives no support.

A test should pin down several things:
- the mapping from each neighbour combination to decor 0, 1 or 2;
- that the left side is preferred when both sides are solid;
- that CanBuild's accept and reject results are the same as before for all sixteen combinations of left, right, below and wall;
- that a torch built with a non-Main layer next to a Main-layer collider gets decor 1 or 2;
- that BuildBlock writes nothing when support has disappeared since CanBuild.

@@ -21,6 +21,20 @@
         public override BuildManagerType BuildManagerType => BuildManagerType.Torch;
         public override SoundType SoundDuringDigging => SoundType.DigWood;
         public override Submesh Submesh => Submesh.NonColliders;
+
+        // Decor ids that select how the torch is drawn.
+        private const int StandingDecorId = 0;
+        private const int LeftMountDecorId = 1;
+        private const int RightMountDecorId = 2;
+
+        // What holds a torch in its cell; None means nothing does.
+        private enum Mount
+        {
+            None,
+            Left,
+            Right,
+            Standing
+        }
 
         public TorchTileSettings() { }
 
@@ -50,15 +64,11 @@
             if (tileData.ContainsLiquid)
                 return false;
 
-            // Needs support: a Main-layer collider to the left, right or below, or any nonzero
-            // wall behind. A block above does not count.
-            if (!world.GetTileData(worldPos + Vector2i.Left).TileSettings(ChunkletLayer.Main).IsCollider && 
-                !world.GetTileData(worldPos + Vector2i.Right).TileSettings(ChunkletLayer.Main).IsCollider && 
-                !world.GetTileData(worldPos + Vector2i.Down).TileSettings(ChunkletLayer.Main).IsCollider && 
-                (short)world.GetTileData(worldPos).WallId == 0)
-            {
+            // Needs support, judged by the same rule BuildBlock uses for the decor: a Main-layer
+            // collider to the left, right or below, or any nonzero wall behind. A block above does
+            // not count.
+            if (GetMount(worldPos, world) == Mount.None)
                 return false;
-            }
 
             // Only the target cell becomes a candidate; ground is always returned empty.
             buildCandidates.Add(worldPos, itemId);
@@ -77,18 +87,42 @@
             IWorld world, 
             EvolvedBlocks updated)
         {
-            // Nothing is placed when oldBlocks is null or empty.
-            if (oldBlocks != null && oldBlocks.Length > 0)
+            // Nothing is placed when oldBlocks is null or empty, or when nothing holds the torch any
+            // more (its neighbour or wall went away after CanBuild accepted the cell).
+            Mount mount = oldBlocks != null && oldBlocks.Length > 0 ? GetMount(worldPos, world) : Mount.None;
+            if (mount != Mount.None)
             {
-                // Decor 1 is for a collider on the left and 2 for one on the right. The left wins
-                // when both exist; with neither, the decor id is left as it is.
-                if (world.GetTileData(worldPos + Vector2i.Left).TileSettings(layer).IsCollider)
-                    newTileData.UpdateDecorId(1, ChunkletLayer.Main);
-                else if (world.GetTileData(worldPos + Vector2i.Right).TileSettings(layer).IsCollider)
-                    newTileData.UpdateDecorId(2, ChunkletLayer.Main);
+                // The decor follows the Main-layer mount, whatever layer the torch is built on:
+                // 1 leans on a collider to the left (preferred when both sides have one), 2 on one
+                // to the right, and 0 stands on a collider below or against the wall behind.
+                if (mount == Mount.Left)
+                    newTileData.UpdateDecorId(LeftMountDecorId, ChunkletLayer.Main);
+                else if (mount == Mount.Right)
+                    newTileData.UpdateDecorId(RightMountDecorId, ChunkletLayer.Main);
+                else
+                    newTileData.UpdateDecorId(StandingDecorId, ChunkletLayer.Main);
                 
                 SetBlock(worldPos, oldBlocks[0], newTileData, layer, world, updated);
             }
         }
+
+        // Finds what holds a torch at worldPos. Only Main-layer colliders count. The left side is
+        // tested before the right; a collider below or a nonzero wall behind makes it stand.
+        private static Mount GetMount(Vector2i worldPos, IWorld world)
+        {
+            if (world.GetTileData(worldPos + Vector2i.Left).TileSettings(ChunkletLayer.Main).IsCollider)
+                return Mount.Left;
+
+            if (world.GetTileData(worldPos + Vector2i.Right).TileSettings(ChunkletLayer.Main).IsCollider)
+                return Mount.Right;
+
+            if (world.GetTileData(worldPos + Vector2i.Down).TileSettings(ChunkletLayer.Main).IsCollider || 
+                (short)world.GetTileData(worldPos).WallId != 0)
+            {
+                return Mount.Standing;
+            }
+
+            return Mount.None;
+        }
     }
 }
